The tire size page of the new order wizard has a selector for a second tire, but it is collapsed every time the page opens and its tire data is never loaded. A vehicle with two tire sizes therefore cannot be entered properly. Let the user say on the page, with a check box that starts unticked, that the second tire has a different size, and then choose it. The choice should survive leaving and reopening the page. Switching it off must not leave an abandoned size in the order. Saving should record the second size as used too, but not twice if both match. Single-size orders stay as they are.

The page already carries most of what a two-size order needs. There is a SecondVehicleTire selector next to FirstVehicleTire, and the wizard has a second tire that receives a diameter and a designation when the page is left. What is missing is the middle: activation calls LoadTireData only on the first selector, then collapses both the border and the second selector, and nothing in that branch ever opens them.

The hand-over then copies from a selector the user has never seen. Say the front tires are 225/45R17 and the rear ones 255/40R17. Today the user picks 225/45R17, the wizard's first tire gets that designation, and the second tire gets whatever the untouched selector returns. The rear size has no way in through this page, and Save records only 225/45R17 as used.

So the need is a switch the user can reach, plus correct behaviour behind it. I want a check box on the page itself. A context menu would be easier to attach from the code-behind, but hardly anyone would find it, and text fields inside a selector probably bring their own menu. A public property alone would not help either: the wizard inserts this page with a plain parameterless constructor call, so somebody would still have to set it.

The check box can be built in the constructor, right after InitializeComponent has produced the content. I put the existing content into the first row of a small grid and the check box into an automatic row beneath it. The content has to be detached first, because WPF refuses an element that already has a parent. The generated fields keep pointing at the same objects, so rowSecond, border and both selectors work as before. I prefer a grid to a dock panel because the child order can match the visual order, which keeps keyboard tabbing sensible: selectors first, check box last.

I treat the tick as the only record of the choice. A separate boolean beside it could drift away from what the user sees. IsChecked is nullable, so comparing it with true gives a plain answer, and it is false for a fresh page. The wizard's flow removes pages of this type and inserts a new instance, so a choice belongs to one page instance and a replacement page starts unticked.

Activation must stop collapsing unconditionally. It now applies the current choice: with the box ticked, the second selector gets its tire data and both it and the border become visible; without it, both are collapsed exactly as today. The two row heights stay automatic in either case, since an automatic row takes no space for collapsed content and grows with visible content. Someone who goes forward and then back therefore finds the second selector still open, not silently hidden while its value stays in play.

Ticking the box while the page is open has to do the same work at once, so the click handler and activation share one method. The handler acts only when the page is active and has a wizard parent, because without a parent the existing code deliberately loads nothing. If the tick happens outside that state, the next activation picks it up. The designer check around loading applies to the second selector as it does to the first.

Switching the second tire off again is the subtle case. The user may pick 255/40R17, change their mind and untick the box. The selector still holds that size, and the plain hand-over would write it into an order that visibly has one size. Copying the first size into the second tire would avoid that, but it would also alter every single-size order, and other code may well tell the two cases apart by the second tire's values.

Instead I remember what the second selector returns just before it is first loaded, which is what a single-size order hands over now. If the box is unticked when the page is left, those values are written over the abandoned ones. I hold them in a small delegate that assigns them to the wizard's second tire, so they keep whatever types the selector gives. If the box was never ticked there is no delegate, and the four assignments run alone, in their present order and with their present results.

With the example sizes, a ticked box now gives the wizard 225/45R17 for the first tire and 255/40R17 for the second. After unticking, the first stays 225/45R17 and the second goes back to the untouched selector's values. That correction comes after the normal assignments, so for a moment the wizard's second tire holds the abandoned size; the state left at the end of the hand-over is the right one.

Save needs the same awareness. The first designation is recorded as it is today, without any new condition. The second is recorded only when the box is ticked, a name is present, and it differs from the first. A user who ticks the box and then picks 225/45R17 twice should not count that tire twice, and one who opens the selector without choosing should not have an empty name recorded.

I leave navigation permissive: a ticked box without a chosen second size does not block the wizard, since the page does not hold the user back for a missing first size either. I also expect that LoadTireData can be called repeatedly, because activation already does that to the first selector. Whether a reload keeps the earlier selection still has to be checked, though the second selector will then simply behave like the first.

Tests should pin down the untouched path first: a page that is activated and left without a tick gives the same four values as now, with the border and second selector collapsed. Then come a ticked page handing over both sizes, a page reopened with the selector still visible, and a tick followed by an untick that restores the initial second values. For Save, the cases are one size, two different sizes, two equal sizes, and a ticked box with nothing selected. These tests need an STA thread because the page creates WPF controls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +17,11 @@
     {
         NewOrderNavigationViewModel _navigationParent;
         readonly List<INavigable> _childFlow = new List<INavigable>();
+        // Ticked by the user when the second tire has a different size.
+        readonly CheckBox _secondTireCheckBox = new CheckBox();
+        // Gives the wizard's second tire the values of the untouched selector. Null until the
+        // second tire is shown for the first time.
+        Action _resetSecondTire;
 
         /// <summary>
         /// Initializes a new instance of the NewOrderSelectTireSize class
@@ -24,6 +30,29 @@
         {
             InitializeComponent();
             _childFlow.Add(new WPFAddTireSize());
+            AddSecondTireOption();
+        }
+
+        /// <summary>
+        /// Adds the check box for the second tire below the content of the page
+        /// </summary>
+        void AddSecondTireOption()
+        {
+            _secondTireCheckBox.Content = "Use a different size for the second tire";
+            _secondTireCheckBox.Margin = new Thickness(10);
+            _secondTireCheckBox.Click += SecondTireCheckBox_Click;
+
+            // An element can have only one parent, so the content is released before it is moved.
+            UIElement pageContent = (UIElement)Content;
+            Content = null;
+
+            Grid panel = new Grid();
+            panel.RowDefinitions.Add(new RowDefinition());
+            panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(_secondTireCheckBox, 1);
+            panel.Children.Add(pageContent);
+            panel.Children.Add(_secondTireCheckBox);
+            Content = panel;
         }
 
         bool _active = false;
@@ -52,23 +81,70 @@
                     if (!DesignerProperties.GetIsInDesignMode(this))
                         FirstVehicleTire.LoadTireData();
 
-                    // Only the first tire is shown on activation; the second tire and the border
-                    // are collapsed each time.
+                    // The second tire and the border follow the check box, which keeps its state
+                    // when the page is left and opened again.
                     rowSecond.Height = GridLength.Auto;
                     rowThird.Height = GridLength.Auto;
-                    this.border.Visibility = Visibility.Collapsed;
-                    this.SecondVehicleTire.Visibility = Visibility.Collapsed;
+                    UpdateSecondTire();
                 }
                 else
                 {
                     // On leaving the page, the diameters and designations of both tires are handed
-                    // to the wizard, including the hidden second tire.
+                    // to the wizard.
                     _navigationParent.FirstVehicleTire.OverallDiameter = FirstVehicleTire.WheelDiameter;
                     _navigationParent.SecondVehicleTire.OverallDiameter = SecondVehicleTire.WheelDiameter;
                     _navigationParent.FirstVehicleTire.Designation = FirstVehicleTire.WheelName;
                     _navigationParent.SecondVehicleTire.Designation= SecondVehicleTire.WheelName;
+
+                    // A size picked before the second tire was switched off again is dropped.
+                    if (!UsesSecondTire && _resetSecondTire != null)
+                        _resetSecondTire();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the second tire has a size of its own
+        /// </summary>
+        bool UsesSecondTire
+        {
+            get { return _secondTireCheckBox.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// Loads and shows the second tire, or hides it, as the check box says
+        /// </summary>
+        void UpdateSecondTire()
+        {
+            if (UsesSecondTire)
+            {
+                // The values are read before the first load, while the selector is untouched.
+                if (_resetSecondTire == null)
+                {
+                    var unusedDiameter = SecondVehicleTire.WheelDiameter;
+                    var unusedName = SecondVehicleTire.WheelName;
+                    _resetSecondTire = () =>
+                    {
+                        _navigationParent.SecondVehicleTire.OverallDiameter = unusedDiameter;
+                        _navigationParent.SecondVehicleTire.Designation = unusedName;
+                    };
+                }
+
+                if (!DesignerProperties.GetIsInDesignMode(this))
+                    SecondVehicleTire.LoadTireData();
+            }
+
+            Visibility visibility = UsesSecondTire ? Visibility.Visible : Visibility.Collapsed;
+            this.border.Visibility = visibility;
+            this.SecondVehicleTire.Visibility = visibility;
+        }
+
+        void SecondTireCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            // Outside an active wizard page no data is loaded; the next activation applies the
+            // choice.
+            if (_active && _navigationParent != null)
+                UpdateSecondTire();
         }
 
         /// <summary>
@@ -117,8 +193,12 @@
         /// </summary>
         public void Save()
         {
-            // Only the first tire's designation is recorded as used.
             TireSize.UseTire(FirstVehicleTire.WheelName);
+
+            // The second designation is recorded only when it is in use, chosen and different.
+            if (UsesSecondTire && !string.IsNullOrEmpty(SecondVehicleTire.WheelName)
+                && SecondVehicleTire.WheelName != FirstVehicleTire.WheelName)
+                TireSize.UseTire(SecondVehicleTire.WheelName);
         }
     }
 }
